A representative working through a customer visit sees the tasks only as separate rows. Each row knows whether it is completed or waiting to be uploaded, but nothing sums this up, so on a long list the user has to scroll and count to learn how far along the visit is. The tasks screen should be able to show how many tasks there are, how many are completed, how many still await upload, and the completed share as a fraction. These figures must stay in step with the rows, including straight after a task is performed.

The state I need already sits on the rows. Every TaskItemViewModel in Items carries IsCompleted and IsPendingUpload: the merge loop in UpdateItems reads the first, and the task-performing code sets the second. What is missing is anything at the level of the screen. The view model offers the collection, the selected user and a title, so a page that wants to say "two of five done" has to count rows by itself.

Counting in the page would be awkward for a concrete reason. The rows change in three different ways: the Items property receives a whole new collection, single entries are replaced by position inside the existing collection, and a flag is switched on a row that stays where it is. A binding on Items hears about the first, a collection listener hears about the second, and the third needs a listener on each row. The view model causes all three, so it is the natural owner of the totals.

I settle on four read-only values: TaskCount, CompletedTaskCount, PendingUploadTaskCount and TaskProgress. The last is a double between 0 and 1, which is the range a Xamarin.Forms ProgressBar expects, so a page can bind it without a converter. I leave out a ready-made sentence such as "2 of 5", because visible text here comes from AppResource, as the title does, and the wording belongs there together with its translations.

One alternative is to make the four values computed getters over Items and raise their notifications wherever the rows change. That would recount on every read and would notify even when nothing moved. Stored values with private setters follow the pattern the neighbouring properties already use, where an equal value returns early and only a real change raises RaisePropertyChanged. It also lets one method work out all four from the same set of rows.

That method is UpdateProgress, and it always recounts from scratch. I consider adding one to the pending total when a task succeeds, but that drifts. A row that is already pending and is performed again would be counted twice, and a tapped row may have been swapped out of Items while the task was running. Recounting what Items holds now avoids both problems, and the list is short enough that its cost does not matter.

The first place to call it is the Items setter, right after the change notification for Items. That covers the branch of UpdateItems that assigns the new collection and returns, and it covers the catch block, which assigns the same collection. Any other code that assigns Items gets correct totals as well. If the same instance is assigned again, the setter returns early as it does today and no recount takes place.

The setter does not help when rows are replaced by position, because Items itself is not assigned then. So the loop in UpdateItems needs its own call once it has finished. I put it after the loop and not inside it: one recount per rebuild is enough, and the page never receives totals from a half-merged list. It stays within the try block, so a failure there ends in the existing fallback, just as a failure in the loop does.

The remaining two calls belong to performing a task. Both the successful branch and the no-internet branch set item.IsPendingUpload to true without touching the collection, so neither the setter nor the loop runs at that moment. Without a recount there, the row would say it awaits upload while the total still left it out until some later rebuild. In the no-internet branch the recount has to come before the awaited alert, otherwise the figure would stay stale for as long as the dialog is open.

Take four rows, with check_in completed and the other three open. Under the present lines the page gets those four rows and no totals. Under the new lines TaskCount is 4, CompletedTaskCount is 1, PendingUploadTaskCount is 0 and TaskProgress is 0.25. The user then performs take_order successfully. Today only that row's flag changes; now PendingUploadTaskCount also becomes 1, while TaskProgress stays at 0.25, because work that has not been uploaded is not yet completed.

Suppose a later rebuild delivers take_order as completed and the rows are merged by position. The loop keeps the completed check_in row and replaces the other three, and the recount then gives CompletedTaskCount 2, PendingUploadTaskCount 0 and TaskProgress 0.5. The second case worth working through is an empty list. There the division has no meaning, so TaskProgress is set to 0 explicitly; a plain double division of zero by zero would give NaN, which a progress bar cannot use.

A row can in principle carry both flags. The success branch sets IsPendingUpload without looking at IsCompleted, and the loop leaves completed rows alone, so a completed task that is performed again would keep both. I count such a row as completed only. That way the completed and pending figures never overlap, and their sum cannot exceed TaskCount, which is what a reader of the two numbers would assume.

Threading deserves some care. Rebuilds probably run on a background thread at times, while others come from the page, so Items could have an entry replaced during a count. Enumerating an ObservableCollection while that happens can throw, and the two calls made after performing a task are not inside the try block of UpdateItems. UpdateProgress therefore takes a copy with ToList first and counts over the copy. The loop only replaces entries by position and never alters the length, so the copy always has a consistent size.

Existing callers are unaffected. ScheduleViewModel navigates to this view model with a TasksParameter, and TasksPage is a BaseContentPage built on it; neither relies on anything that changes, since Items keeps its type, its setter and its notifications. The new values appear on screen only once the page binds to them, which is a separate step in the markup. It still has to be checked that the base view model has no members with these four names, though they are specific enough that a clash is unlikely.

Tests should pin down the four ways the totals move: assigning a new collection, merging by position, a successful task and a task that fails for lack of internet. In each I would compare the figures with the rows in Items after the step. I would add the empty list with TaskProgress equal to 0, a row with both flags set that counts once as completed, and a rebuild that changes no state, which should raise no notification for any of the four values.

@@ -42,6 +42,10 @@
         private readonly IOrderRepository _orderRepository;
         private bool _isBusy;
         private ObservableCollection<TaskItemViewModel> _items;
+        private int _taskCount;
+        private int _completedTaskCount;
+        private int _pendingUploadTaskCount;
+        private double _taskProgress;
         private SelectedUserItemViewModel _selectedUser;
         /// <summary>
         /// Set only by ReloadAsync and then passed to the task manager when tasks are listed; its
@@ -87,6 +91,8 @@
 
                 _items = value;
                 RaisePropertyChanged(() => Items);
+
+                UpdateProgress();
             }
         }
 
@@ -98,6 +104,64 @@
 
                 _selectedUser = value;
                 RaisePropertyChanged(() => SelectedUser);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Items, whatever their state.
+        /// </summary>
+        public int TaskCount {
+            get => _taskCount;
+            private set {
+                if (_taskCount == value)
+                    return;
+
+                _taskCount = value;
+                RaisePropertyChanged(() => TaskCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Items that are completed.
+        /// </summary>
+        public int CompletedTaskCount {
+            get => _completedTaskCount;
+            private set {
+                if (_completedTaskCount == value)
+                    return;
+
+                _completedTaskCount = value;
+                RaisePropertyChanged(() => CompletedTaskCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Items that await upload. Completed rows are never included, so this
+        /// and CompletedTaskCount do not overlap.
+        /// </summary>
+        public int PendingUploadTaskCount {
+            get => _pendingUploadTaskCount;
+            private set {
+                if (_pendingUploadTaskCount == value)
+                    return;
+
+                _pendingUploadTaskCount = value;
+                RaisePropertyChanged(() => PendingUploadTaskCount);
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the rows, from 0 to 1, as a progress bar expects it. It is 0 when
+        /// there are no rows.
+        /// </summary>
+        public double TaskProgress {
+            get => _taskProgress;
+            private set {
+                if (_taskProgress.Equals(value))
+                    return;
+
+                _taskProgress = value;
+                RaisePropertyChanged(() => TaskProgress);
             }
         }
 
@@ -248,6 +312,7 @@
                             // After success the row is shown as awaiting upload until a later
                             // UpdateItems replaces it. A check_out task also stops accepting taps.
                             item.IsPendingUpload = true;
+                            UpdateProgress();
 
                             if (item.Task.TaskType == "check_out") {
                                 item.CanPerform = false;
@@ -258,6 +323,7 @@
                             // A failure caused by lack of internet also marks the row as pending
                             // upload, then tells the user why it failed.
                             item.IsPendingUpload = true;
+                            UpdateProgress();
 
                             await Dialog.AlertAsync(AppResource.TaskFailedDueToInternetMessage, AppResource.NoInternet);
                         } else if (result.Exception is UserCanceledException) {
@@ -347,9 +413,30 @@
                     return;
                 }
                 for (int i = 0; i < Items.Count; i++) { if (!Items[i].IsCompleted) { Items[i] = taskItemViewModels[i]; } }
+
+                // Replacing rows in place does not go through the Items setter, so the totals are
+                // recounted here.
+                UpdateProgress();
             } catch (Exception) {
                 Items = taskItemViewModels;
             }
+        }
+
+        /// <summary>
+        /// Recounts the totals from the rows currently in Items. It has to run after every change
+        /// to the rows or to their completed and pending upload flags.
+        /// </summary>
+        private void UpdateProgress() {
+            // Counts over a copy, because a rebuild on another thread may replace rows meanwhile.
+            var rows = Items?.ToList() ?? new List<TaskItemViewModel>();
+            var completedCount = rows.Count(x => x.IsCompleted);
+
+            TaskCount = rows.Count;
+            CompletedTaskCount = completedCount;
+            // A completed task that is performed again can carry both flags; it counts as
+            // completed only.
+            PendingUploadTaskCount = rows.Count(x => x.IsPendingUpload && !x.IsCompleted);
+            TaskProgress = rows.Count == 0 ? 0 : (double)completedCount / rows.Count;
         }
 
         /// <summary>
